Reminder windows pile up badly. Each new notification is placed under the last one, but nothing checks whether it still fits on the screen, so with several reminders due the later windows run off the bottom edge where they cannot be seen or clicked. When a notification in the middle or at the top is closed, the others stay put and leave a gap, and new ones keep drifting lower. The open notifications should always form a compact stack from where the first one appeared, and continue in a further column when one column is full.

Today the scheduler positions a new notification by walking every open form and calling SetWindowPosition with that form's Left and Top plus Height. Each pass overwrites the last, so in effect the new window lands directly below the last form in the list. That rule is fine for two or three windows, but it has two gaps that both come from the placement being computed once, at show time, and only from the previous window.

The first gap is the bottom of the screen. Nothing compares the computed top with the working area, so with forms of height 80 starting at top 100 and a working area whose bottom is 400, the fourth window is put at top 340 and reaches down to 420, partly under the taskbar or off the display. A fifth would start at 420 and be entirely out of reach. A reminder that cannot be seen defeats its purpose.

The second gap is closing. OnAlarmFormClosed only removes the sender from m_TaskNotificationForms. The remaining windows never move. Close the second of three windows stacked at 100, 180 and 260 and the list holds the ones at 100 and 260 with a hole between them; the next notification goes below the one at 260, at 340, even though there is plenty of room higher up. Close the first window and the whole stack hangs below an empty spot. Over a day of reminders the stack only creeps downwards.

What I want is a layout that is a pure function of the list: the first window sits at a fixed anchor, every following window goes below its predecessor, and when the next one would cross the working area's bottom it starts a new column at the anchor's height. Then both showing and closing can use the same rule, and closing simply re-applies it to the forms that remain.

The anchor has to come from somewhere. When the list is empty the current code does not position the new form at all, so it appears wherever TaskNotificationForm places itself by default, probably a corner chosen in its own setup. I keep that: the first form is shown unpositioned, and after Show I record its Left and Top as the stack origin in a new Point field. Reading it after Show matters, because before that the form may not yet have its final location. The origin is refreshed every time a form is shown into an empty list, so if the default position changes between bursts of reminders the stack follows it.

The slot computation goes into one helper that takes the previous form and the form to place. It gets the working area of the screen the previous form is on through Screen.FromControl, which is in System.Windows.Forms already; Point and Rectangle need System.Drawing, so that import comes in too. If previous.Top plus previous.Height plus the new form's Height stays at or below the working area's Bottom, the slot is previous.Left and previous.Top plus previous.Height. Otherwise the new column starts at the origin's Y, and its X moves towards the middle of the screen: if the previous form's centre lies right of the working area's centre, the column goes to previous.Left minus the new form's Width, otherwise to previous.Left plus previous.Width. Going towards the centre means a stack anchored at the right edge grows leftwards and one anchored at the left grows rightwards, instead of the second column landing off screen.

With that rule the first example changes. Origin at (1000, 100), forms 300 wide and 80 high, working area 1920 by 400 starting at the top-left. The second and third forms go to (1000, 180) and (1000, 260). For the fourth, 260 + 80 + 80 is 420, above 400, so a new column starts. The previous form's centre is 1150, right of 960, so the fourth window goes to (700, 100) rather than to (1000, 340).

Restacking walks the list in order, puts index 0 at the origin and every later form at the slot computed from the form just before it. Because it reads the predecessor's Left and Top after that predecessor has been moved, it depends on SetWindowPosition taking effect on those properties immediately; it probably sets Location, which does, but that is worth confirming. For the closing example, removing the middle window of 100, 180 and 260 leaves two forms; the first is set to the origin at 100 and the second moves up to 180. Closing the first of three moves the other two to 100 and 180. When the list becomes empty there is nothing to do, and the next form re-establishes the origin.

The close handler calls the restack after removing the sender. Bulk closes need care: CloseTaskNotificationForms and CloseAllAlarmForms close several forms in a row, and each close raises FormClosed, so without a guard the remaining windows would jump once per closed form. I add a flag that suspends layout while those loops run and restack once afterwards. The flag is cleared in a finally block so an exception from a form's Close cannot leave layout switched off for good. The existing copy of the list in those loops stays, since the handler still removes forms from the list being walked, and I extend that comment to mention the single restack.

I considered keeping a running "next slot" in the scheduler instead of deriving positions from neighbours, but it would have to be rewound on every close and would still not know where a gap sits. Deriving each slot from its predecessor keeps one rule for both paths. I also considered wrapping back to the origin column instead of opening a new one, but that would put new windows on top of old ones.

Nothing visible to callers changes beyond where windows appear. UpdateTask still opens one window per call, including repeats for the same task, RemoveTask still drops the snooze entry and closes the task's windows, ContainsTask still walks the same list, and FixedTimeProvider is untouched. The file header and the comment above the placement code both describe the old last-form-wins behaviour, so both get rewritten; the header gains a sentence about the anchor, the column wrap and the restacking.

Edge cases: a form taller than the whole working area never fits, so every following form opens its own column; that is odd but stays visible at the top. If the user drags a window, the next restack puts it back into the stack, which I accept as the price of a compact layout. Forms on different screens are measured against the screen of their predecessor.

A test should show three notifications against a known origin, close the middle one and assert the third now sits directly below the first; and with a working area small enough, assert that an extra notification starts at the origin's top in a column beside the first instead of below the bottom edge. Another should close all forms for a task with several windows open and check the survivors end up contiguous from the origin.

@@ -1,7 +1,10 @@
 /*
  * Opens one notification window per call for a task that is not done and not snoozed past its
- * reminder, and stacks it beneath the open ones. Open windows are kept in a list that each window
- * leaves through OnAlarmFormClosed when it closes. RemoveTask drops the task's snooze entry and
+ * reminder, and stacks it beneath the open ones. The first window of a stack keeps its default
+ * position and becomes the anchor; a window that would cross the bottom of the working area starts
+ * a new column at the anchor's height, towards the screen centre. Open windows are kept in a list
+ * that each window leaves through OnAlarmFormClosed when it closes, after which the remaining ones
+ * are stacked again from the anchor without gaps. RemoveTask drops the task's snooze entry and
  * closes its windows. FixedTimeProvider returns the one moment it was built with from every call,
  * and its date part as today.
  */
@@ -12,6 +15,7 @@
 using Polenter.DesktopReminder.Services;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 #nullable disable
@@ -23,6 +27,8 @@
     private readonly Form m_MainForm;
     private readonly IList<TaskNotificationForm> m_TaskNotificationForms;
     private readonly Dictionary<Task, DateTime> m_SnoozedTasks;
+    private Point m_StackOrigin;
+    private bool m_LayoutSuspended;
 
     public NotificationScheduler(ServiceDictionary services, Form mainForm)
     {
@@ -50,17 +56,41 @@
     private TaskNotificationForm ShowTaskNotificationForm(Task task)
     {
       TaskNotificationForm notificationForm1 = new TaskNotificationForm(this.m_Services, task);
-      // Each open form overwrites the position, so the last form in the list wins: with its Top
-      // 100 and Height 80, the new form goes to top 180 at that form's left edge.
-      foreach (TaskNotificationForm notificationForm2 in (IEnumerable<TaskNotificationForm>) this.m_TaskNotificationForms)
+      // The new form goes below the last open one: with its Top 100 and Height 80, at top 180 on
+      // that form's left edge, unless it would cross the bottom of the working area.
+      if (this.m_TaskNotificationForms.Count > 0)
       {
-        int top = notificationForm2.Top + notificationForm2.Height;
-        notificationForm1.SetWindowPosition(notificationForm2.Left, top);
+        Point slot = this.GetNextSlot(this.m_TaskNotificationForms[this.m_TaskNotificationForms.Count - 1], notificationForm1);
+        notificationForm1.SetWindowPosition(slot.X, slot.Y);
       }
       notificationForm1.FormClosed += new FormClosedEventHandler(this.OnAlarmFormClosed);
       notificationForm1.Show((IWin32Window) this.m_MainForm);
+      // The first form of a stack keeps its default position, read once it is shown.
+      if (this.m_TaskNotificationForms.Count == 0)
+        this.m_StackOrigin = new Point(notificationForm1.Left, notificationForm1.Top);
       this.m_TaskNotificationForms.Add(notificationForm1);
       return notificationForm1;
+    }
+
+    private Point GetNextSlot(TaskNotificationForm previous, TaskNotificationForm form)
+    {
+      Rectangle workingArea = Screen.FromControl((Control) previous).WorkingArea;
+      int top = previous.Top + previous.Height;
+      if (top + form.Height <= workingArea.Bottom)
+        return new Point(previous.Left, top);
+      // The column is full: start a new one at the anchor's height, towards the screen centre.
+      int left = previous.Left + previous.Width / 2 > workingArea.Left + workingArea.Width / 2 ? previous.Left - form.Width : previous.Left + previous.Width;
+      return new Point(left, this.m_StackOrigin.Y);
+    }
+
+    private void RestackForms()
+    {
+      for (int index = 0; index < this.m_TaskNotificationForms.Count; ++index)
+      {
+        TaskNotificationForm notificationForm = this.m_TaskNotificationForms[index];
+        Point slot = index == 0 ? this.m_StackOrigin : this.GetNextSlot(this.m_TaskNotificationForms[index - 1], notificationForm);
+        notificationForm.SetWindowPosition(slot.X, slot.Y);
+      }
     }
 
     private bool IsAlarmDisabled(Task task)
@@ -87,18 +117,36 @@
     private void CloseTaskNotificationForms(Task task)
     {
       // Walks a copy because closing a form raises FormClosed, whose handler removes it from the
-      // list being walked.
-      foreach (TaskNotificationForm notificationForm in new List<TaskNotificationForm>((IEnumerable<TaskNotificationForm>) this.m_TaskNotificationForms))
+      // list being walked. Layout is suspended so the remaining forms are restacked only once.
+      this.m_LayoutSuspended = true;
+      try
       {
-        if (notificationForm.Task == task)
-          notificationForm.Close();
+        foreach (TaskNotificationForm notificationForm in new List<TaskNotificationForm>((IEnumerable<TaskNotificationForm>) this.m_TaskNotificationForms))
+        {
+          if (notificationForm.Task == task)
+            notificationForm.Close();
+        }
       }
+      finally
+      {
+        this.m_LayoutSuspended = false;
+      }
+      this.RestackForms();
     }
 
     private void CloseAllAlarmForms()
     {
-      foreach (TaskNotificationForm notificationForm in new List<TaskNotificationForm>((IEnumerable<TaskNotificationForm>) this.m_TaskNotificationForms))
-        notificationForm.Close();
+      this.m_LayoutSuspended = true;
+      try
+      {
+        foreach (TaskNotificationForm notificationForm in new List<TaskNotificationForm>((IEnumerable<TaskNotificationForm>) this.m_TaskNotificationForms))
+          notificationForm.Close();
+      }
+      finally
+      {
+        this.m_LayoutSuspended = false;
+      }
+      this.RestackForms();
     }
 
     private void OnAlarmFormClosed(object sender, FormClosedEventArgs e)
@@ -107,6 +155,9 @@
       if (!this.m_TaskNotificationForms.Contains((TaskNotificationForm) sender))
         return;
       this.m_TaskNotificationForms.Remove((TaskNotificationForm) sender);
+      // Closes the gap the form leaves, unless a bulk close restacks once when it is done.
+      if (!this.m_LayoutSuspended)
+        this.RestackForms();
     }
   }
 
